The text driver can change the game but cannot look at it. A field can be set with "Type.field = value", yet typing just "Type.field" answers "unknown". Properties cannot be reached at all, and when a method returns something, the value is thrown away. A script or a test therefore has no way to see what a command did.

Typing a name alone should print the current value of that field or property. Properties with a public setter should be settable in the same form as fields. Calling a method that returns a value should print the result. Reading a value should not advance game time, so several values can be read at the same moment.

Today Send looks up a type in the game's assembly, then a public field and a public method with the given name. It sets the field only for the exact three-word form with "=" in the middle. Any other form must name a method. When neither applies, it prints "unknown: " followed by the words. So "GUIManager.lvlImgs" on its own prints "unknown: GUIManager.lvlImgs", and Do then runs one frame, because every command other than wait runs one frame. There is no command that reports anything. The only visible effect of a command is whatever the game itself prints.

That is the gap. A driver that is fed commands line by line, and is started and fed from tests through Program.Start and Program.Do, needs a way to observe state, not only to poke it. The reflection is already there. It only lacks a read path, so I want to round out the member access that Send already does rather than add a separate inspection command.

I am keeping the command grammar as it is and giving the one form that now means nothing a meaning. The bare name "Type.member", one word long, reads a field, or failing that a property with a public getter. The three-word form with "=" sets a field, or a property with a public setter. Everything else still has to be a method. Reading through a separate keyword, such as a "print" prefix, would also work. But the name alone is the shortest form, and it cannot clash with anything that works today, since it currently always ends in "unknown" unless the name is a method. A member name cannot belong to both a field and a method in C#, so the order of the checks never has to pick between them.

I only look for a property when no field has the name. I use GetGetMethod and GetSetMethod, which return public accessors only. A property with a private setter can therefore be read but not assigned, and an attempt to assign it falls through to the unknown message, just as assigning to a name that is neither a field nor a method does today. The static check has to follow the member that will actually be used. That is the field's IsStatic for fields, the setter or getter for properties, and the method otherwise. With that, a static property still works when no live component exists, exactly as static fields and methods do now.

The conversion of words into values now happens in three places: field values, property values and method arguments. I pull the existing Convert.ChangeType call with invariant culture into a small helper so all three convert identically. This is not a new rule. It is the same conversion the field and method paths already use. A value that cannot be converted still throws, and Do still prints the inner message.

For output I need a formatter, because raw ToString on a float depends on culture and an array prints only its type name. The formatter prints null as "null". It also treats a UnityEngine.Object that compares equal to null as "null", using the same overloaded comparison that Send already applies to target, so a destroyed enemy or effect reads as gone rather than as a stale object. It prints arrays element by element inside brackets, which matters because the builders wire several arrays: lvlImgs, lvlbtns, LevelsEnimy, LevelsPlayerPosition and LevelsWayPoints. Everything else goes through Convert.ToString with invariant culture, so a number reads back in the same form it would be typed in a set command.

The line for a read is the name, " = ", and the value, which mirrors the set syntax. The line for a method result is the whole command, " -> ", and the value, so the arguments that produced it stay visible. Void methods stay silent. I also keep methods returning an IEnumerator silent. In scripts like these such methods are coroutines, and invoking them by reflection only builds an enumerator that does nothing. Printing its compiler-generated type name would be noise that suggests something happened.

The frame rule needs the most thought. Do runs one frame after every command, including failed ones, and the comment says game time moves on either way. If a read also ran a frame, then reading three values in a row would sample three different frames, and a test could never check two values at the same moment. So Send now returns whether the command was a successful read, and Do sets frames to zero in that case. That reuses the loop exactly the way "wait 0" already does. An unknown name, a "no live" answer, a failed conversion or a getter that throws all still run their frame, because Send either returns false or throws before Do sees a true result. That keeps the rule that failures do not freeze time. Sets and method calls return false and run one frame as before.

Here are two concrete cases with the menu scene loaded. "GUIManager.lvlImgs" currently prints "unknown: GUIManager.lvlImgs" and runs one frame. With the read path it prints "GUIManager.lvlImgs = [" followed by the ten lock images and "]", and runs no frame. The image entries print through the engine's own ToString, since the formatter has no special case for game objects. "LevelManager.LevelsEnimy" in the same scene finds the field but no live LevelManager. It prints "no live LevelManager" and, as a failure, still runs one frame. "wait 0" is unchanged and still runs nothing.

A few existing behaviours deliberately stay the same. "Type.field value" with two words is still unknown. "Type.field = x" where the field's type cannot come from a string, such as an array, still throws an invalid cast that Do prints. Overloaded methods still make GetMethod throw an ambiguous match, which Do reports as before. The lookup of the target is untouched, so components under a hidden parent still cannot be read. The helicopter, for example, stays unreachable until level 8's group is shown. A read of an indexer property would throw a parameter-count error, and Do prints it like any other failure.

There is one change a caller will notice beyond the new reads. A command that calls a value-returning method now prints a line where it printed nothing before. The task asks for this, and it is the only way to see such a result. Everything else Send printed keeps its exact text.

The comments have to follow. The header comment describes Send as setting a field or calling a method, and needs to mention reading, properties, printed results and the frame rule. The comment in Do says every command other than wait runs exactly one frame, which becomes false for reads. The comment in Send about sets being only for fields needs to cover properties and the read form too. The comment about method arguments now applies to all converted values.

A test should pin down the following. A bare field name prints its value with invariant formatting and does not advance a frame, which can be checked by reading twice around nothing and seeing the same value. A set followed by a read returns the set value. An array prints in brackets. A destroyed object prints as null. An unknown name still prints "unknown: " and still runs a frame. A property with a public setter can be assigned, while a read-only one can be read and answers "unknown" to an assignment. A method returning a value prints the arrow line, and a void method prints nothing.

@@ -3,9 +3,10 @@
  * stepping the stub engine frame by frame. Start registers Menu and Game as the builders for
  * scenes 0 and 1, loads the menu and runs one frame. Main then hands each input line to Do until
  * input ends or the engine's quit flag is set. Do turns a line into a number of frames to run, a
- * held key, or a reflective call through Send, which finds a live component and sets a field or
- * calls a method on it. Make and Add create the objects that the scene builders wire into the
- * game's components.
+ * held key, or a reflective call through Send, which finds a live component and reads or sets a
+ * field or property, or calls a method on it, printing what a read or a method returns. A read runs
+ * no frame, so game time only moves for commands that act. Make and Add create the objects that
+ * the scene builders wire into the game's components.
  */
 using System;
 using System.Globalization;
@@ -42,14 +43,15 @@
         try
         {
             // Seconds become frames at the fixed 0.02 s step, rounded: "wait 1.6" gives 80 frames,
-            // "wait 0.1" gives 5, and "wait 0" gives 0, so no frame runs at all; every other
-            // command runs exactly one frame.
+            // "wait 0.1" gives 5, and "wait 0" gives 0, so no frame runs at all. A command that only
+            // reads a value runs no frame either, so several values can be read from the same
+            // moment; every other command runs exactly one frame.
             if (words.Length == 2 && words[0] == "wait")
                 frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f);
             else if (words.Length == 2 && words[0] == "key")
                 Engine.Hold(Enum.Parse<KeyCode>(words[1]));
-            else if (words.Length > 0)
-                Send(words);
+            else if (words.Length > 0 && Send(words))
+                frames = 0;
         }
         catch (Exception e)
         {
@@ -62,7 +64,11 @@
             Engine.Frame();
     }
 
-    static void Send(string[] words)
+    /// <summary>
+    /// Returns true only when the command successfully read a value, so Do can leave game time
+    /// where it is; sets, calls and every failure return false or throw.
+    /// </summary>
+    static bool Send(string[] words)
     {
         // Only names of exactly two dot-separated parts are looked up, as a type in the game's
         // assembly and a public member of it; any other name leaves type null and ends in the
@@ -70,28 +76,73 @@
         string[] name = words[0].Split('.');
         Type type = name.Length == 2 ? typeof(GameManager).Assembly.GetType(name[0]) : null;
         FieldInfo field = type?.GetField(name[1]);
+        // A property is only looked for when no field has the name, and only its public
+        // accessors count, so a property with a private setter can be read but not set.
+        PropertyInfo property = field == null ? type?.GetProperty(name[1]) : null;
+        MethodInfo getter = property?.GetGetMethod();
+        MethodInfo setter = property?.GetSetMethod();
         MethodInfo method = type?.GetMethod(name[1]);
-        // A field is set only for the exact three-word form "Type.field = value"; any other form
-        // must name a method.
-        bool set = field != null && words.Length == 3 && words[1] == "=";
-        if (!set && method == null)
+        // The exact three-word form "Type.member = value" sets a field or a property, and the name
+        // alone reads one; any other form must name a method.
+        bool set = words.Length == 3 && words[1] == "=" && (field != null || setter != null);
+        bool get = words.Length == 1 && (field != null || getter != null);
+        if (!set && !get && method == null)
         {
             Console.WriteLine("unknown: " + string.Join(" ", words));
-            return;
+            return false;
         }
         // FindObjectOfType returns the first component of this type on an object active in the
         // hierarchy, enabled or not, so components under a hidden parent are not found; static
         // members still work with no target.
         UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
-        // Method arguments are the words after the name, converted one per parameter with
-        // invariant culture; too few words throw an index error that Do prints, and extra words
-        // are ignored.
-        if (target == null && !(set ? field.IsStatic : method.IsStatic))
+        // Values for fields, properties and method arguments are the words after the name,
+        // converted with invariant culture; a method takes one word per parameter, too few words
+        // throw an index error that Do prints, and extra words are ignored.
+        bool isStatic = field != null && (set || get) ? field.IsStatic : (set ? setter : get ? getter : method).IsStatic;
+        if (target == null && !isStatic)
+        {
             Console.WriteLine("no live " + type.Name);
-        else if (set)
-            field.SetValue(target, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
-        else
-            method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            return false;
+        }
+        if (set)
+        {
+            object value = Arg(words[2], field != null ? field.FieldType : property.PropertyType);
+            if (field != null)
+                field.SetValue(target, value);
+            else
+                property.SetValue(target, value);
+            return false;
+        }
+        // A read prints the name and the value, and is the only command that reports back true.
+        if (get)
+        {
+            Console.WriteLine(words[0] + " = " + Show(field != null ? field.GetValue(target) : property.GetValue(target)));
+            return true;
+        }
+        object result = method.Invoke(target, method.GetParameters().Select((p, i) => Arg(words[i + 1], p.ParameterType)).ToArray());
+        // A method that returns a value prints it after an arrow; void methods and coroutine
+        // methods, whose enumerator does nothing unless the engine runs it, stay silent.
+        if (method.ReturnType != typeof(void) && !typeof(System.Collections.IEnumerator).IsAssignableFrom(method.ReturnType))
+            Console.WriteLine(string.Join(" ", words) + " -> " + Show(result));
+        return false;
+    }
+
+    static object Arg(string word, Type type)
+    {
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a read value with invariant culture, so numbers print the way they are typed:
+    /// null and destroyed objects print as null, and arrays print element by element in brackets.
+    /// </summary>
+    static string Show(object value)
+    {
+        if (value == null || (value is UnityEngine.Object dead && dead == null))
+            return "null";
+        if (value is Array array)
+            return "[" + string.Join(", ", array.Cast<object>().Select(item => Show(item))) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
